A scan node can hold only one pin, whoever asked for it. If the side objective display and the enemy location pulse both pin the same node, the later call overwrites the earlier end time, even with a shorter one. Either feature's unpin also takes the node off the HUD for both. Each feature's pin on a node should stand on its own: the node stays up as long as any of them still wants it, and unpinning ends only the caller's own pin. Existing calls must keep compiling as written, and a feature that pins its node again should still restart its own time.

The state behind the pins is a dictionary from node to a single float, the time at which the pin ends. `Pin` writes `Time.time` plus the requested seconds into that slot, and `Unpin` removes the slot. Nothing records who asked. With one feature using the class that is enough, but two features use it: the side objective code pins a node for a reveal and again for a completion, and the enemy pulse pins nodes for its own `PulseSeconds`. Both also unpin.

The trouble starts when they meet on one node. Whether an objective's node is ever also an enemy's node depends on how objectives choose their targets, which I still have to check, but nothing in this class prevents it. Say the objective pins a node at time 100 for 30 seconds, so the slot holds 130. At 110 the pulse pins the same node for 5 seconds and the slot becomes 115. At 116 the test `now >= pin.Value` is true and the node is dropped, 14 seconds before the objective's time is up. If the pulse instead unpins at 112, the whole entry goes at once.

The simplest remedy would be to keep the larger of the two end times in `Pin`. That solves half of the overlap and breaks something else. A feature that deliberately pins its own node again for a shorter time would no longer get it, and I don't know that the completion time is longer than the reveal time. It also does nothing for `Unpin`, which would still clear the other feature's pin. A plain counter of pins has a similar flaw: a feature that pins twice and unpins once would leave the node up.

So the class has to know whose pin is whose. I give each node a small `NodePin` object that maps an owner to that owner's end time. Pinning sets the owner's entry, releasing removes it, and the node is live while any entry lies in the future. In the example the objective holds 130 and the pulse 115, so at 116 the node is still up and it ends at 130. If the pulse unpins at 112, only its 115 disappears.

The open question is where the owner comes from. A mandatory argument would break every present call. An optional one with a fixed default would compile, but both features would fall into the same default owner and the conflict would remain until each was altered. `CallerFilePath` avoids both problems: the compiler fills the argument with the path of the source file that makes the call, so the calls stay as written and the two features separate on their own. `CallerMemberName` would not do, because pinning and unpinning naturally happen in different methods.

That choice carries a rule: a pin must be released from the file that made it, or with an explicit owner passed on both sides. The two features I know of each pin and unpin within one file, so they satisfy it. Any other code that unpins a node on someone else's behalf would now leave it up until its time ends, so I should search for that before merging. I state the default in the comment on `Pin`. The path is only compared, never opened or parsed, though it does end up as text in the built assembly unless the build maps source paths.

For a single feature nothing should shift. If one file pins at 100 for 30 seconds and again at 110 for 5, the present code ends at 115, and the new code overwrites the same owner's entry and also ends at 115. Negative seconds are still raised to zero, so such a pin is over by the next check. The existing comment says a second call extends the pin, which is only true when the new end is later; I reword it to say that the owner's pin is replaced.

The end condition keeps its boundary. Today a pin is over when `now` equals its end time, and `IsLive` asks for `now` strictly below the end, so equality still counts as over. An owner whose time has passed may linger inside a `NodePin` while another is live. I leave it there, since it cannot keep the node alive and there is at most one entry per owner. Once no entry is live, the node goes to `Expired` with everything it holds, and a destroyed node goes the same way regardless of remaining time.

`Unpin` keeps its reference check through `(object)node`, because a destroyed node should still be removable by its owner. An unknown node, or an owner with no pin on it, does nothing. When the last owner lets go, the node's entry is removed immediately, so it does not have to wait for a scan update.

A test should pin one node under two explicit owners with different times and check that it outlasts the shorter one, then that releasing either owner leaves the other's pin in place and releasing both clears it. It should also pin twice under one owner with a shorter second time and expect the shorter end. `NodePin` takes the time as an argument, so those rules can be checked without a running HUD. One more case is worth having: two calls from different files with no owner given, since that is how the real callers use it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,37 +8,84 @@
 {
     /// <summary>
     /// Keeps chosen scan nodes on the local HUD for a while, as if just scanned. After each HUD
-    /// scan update every live pin is handed back to the HUD's node display; a pin ends when its
-    /// time runs out, when it is unpinned, or when its node is destroyed.
+    /// scan update every pinned node is handed back to the HUD's node display. Each owner holds
+    /// its own pin on a node, and the node stays up while any of them lasts; a pin ends when its
+    /// time runs out, when its owner unpins it, or when its node is destroyed.
     /// </summary>
     internal static class PinnedScanNodes
     {
         private const string HarmonyId = "com.zenririx.company.pinnedscannodes";
 
-        private static readonly Dictionary<ScanNodeProperties, float> Pins = new Dictionary<ScanNodeProperties, float>();
+        /// <summary>The pins held on one node: for each owner, the time its pin ends.</summary>
+        private sealed class NodePin
+        {
+            private readonly Dictionary<string, float> _endByOwner = new Dictionary<string, float>();
+
+            internal bool IsEmpty => _endByOwner.Count == 0;
+
+            internal void Hold(string owner, float end)
+            {
+                _endByOwner[owner] = end;
+            }
+
+            internal void Release(string owner)
+            {
+                _endByOwner.Remove(owner);
+            }
+
+            internal bool IsLive(float now)
+            {
+                foreach (KeyValuePair<string, float> hold in _endByOwner)
+                {
+                    if (now < hold.Value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private static readonly Dictionary<ScanNodeProperties, NodePin> Pins = new Dictionary<ScanNodeProperties, NodePin>();
         private static readonly List<ScanNodeProperties> Expired = new List<ScanNodeProperties>();
         private static MethodInfo _assignNode;
         private static bool _hookTried;
         private static bool _hooked;
 
         /// <summary>
-        /// Pins the node for seconds from now, or extends a pin already held. False when the node
-        /// is gone or the HUD offers no scan display to pin into.
+        /// Pins the node for seconds from now, replacing any pin the same owner already holds on
+        /// it. The owner defaults to the calling source file, so unpin from the file that pinned
+        /// or name the owner in both calls. False when the node is gone or the HUD offers no scan
+        /// display to pin into.
         /// </summary>
-        internal static bool Pin(ScanNodeProperties node, float seconds)
+        internal static bool Pin(ScanNodeProperties node, float seconds, [CallerFilePath] string owner = null)
         {
             if (node == null || !EnsureHooked())
             {
                 return false;
             }
 
-            Pins[node] = Time.time + Mathf.Max(0f, seconds);
+            if (!Pins.TryGetValue(node, out NodePin pin))
+            {
+                pin = new NodePin();
+                Pins[node] = pin;
+            }
+
+            pin.Hold(owner, Time.time + Mathf.Max(0f, seconds));
             return true;
         }
 
-        internal static void Unpin(ScanNodeProperties node)
+        /// <summary>Ends the owner's pin on the node; pins of other owners run on.</summary>
+        internal static void Unpin(ScanNodeProperties node, [CallerFilePath] string owner = null)
         {
-            if ((object)node != null)
+            if ((object)node == null || !Pins.TryGetValue(node, out NodePin pin))
+            {
+                return;
+            }
+
+            pin.Release(owner);
+            if (pin.IsEmpty)
             {
                 Pins.Remove(node);
             }
@@ -72,9 +120,9 @@
 
             float now = Time.time;
             Expired.Clear();
-            foreach (KeyValuePair<ScanNodeProperties, float> pin in Pins)
+            foreach (KeyValuePair<ScanNodeProperties, NodePin> pin in Pins)
             {
-                if (pin.Key == null || now >= pin.Value)
+                if (pin.Key == null || !pin.Value.IsLive(now))
                 {
                     Expired.Add(pin.Key);
                     continue;
